The TWAIN tests check the main refusals, but several boundary cases are never exercised. The open-refusal test relies on the difference between ScannerOpenFailed and ScannerNotFound, yet only asserts the first. The paper test never shows that the control can scan again once a jam clears. The S602 flag test never writes zero over a field's widest value. The Close test never opens the control a second time. Each gap could hide a regression in the scanner layer, so each needs its own assertion. No existing check should change or get looser.

The tests drive ScanControl through Bench, and most of them check one refusal or one success path. Four of them stop at the first interesting outcome and leave the next boundary untested. I want to add edge cases inside those tests rather than write new fixtures, because each case reuses the bench and control the test has already set up.

OpenRefusesSourceNotInstalled builds an A8 bench whose sources file lists "Avision AD215" but not the A8 source. Its comment explains that the refusal is ScannerOpenFailed "rather than ScannerNotFound", because the A8 id is on the usb list. That comment names the other outcome but nothing checks it. The same bench already gives the other combination: the AD215 source is listed, but the bench was created with Bench.A8, so its usb id is probably absent. Opening ScannerType.Avision_AD215 on a fresh control there should give ScannerNotFound and leave GetOpenedScanner at None. Today that path is never run, so a change that folded both failures into one code would go unnoticed. I use a second ScanControl rather than reopening the first, so the two refusals do not depend on each other.

PaperRefusals proves that an empty feeder gives NoPaper and that a card plus the jam marker gives PaperJam. Both come straight back from StartScan. Nothing shows the control still works afterwards. If the jam left a handler attached or some flag stuck, the next scan would misbehave. After the PaperJam assertion I remove the "jam" marker with bench.Without and run a normal scan through Bench.Wait with an empty path. With the 90 by 60 card still in the feeder, the result should be Success with a single ImageData entry. The empty-path form matches what ScanFeeder already shows: FileName is null and the images come back in memory. Wait also asserts that StartScan itself returned Success, so a lingering jam state would fail at that point as well.

S602FlagsReplaceTheirBits already catches a setter that ORs new bits in rather than replacing them. Today DuplexOutput goes 3, then 4, then 8, and MultiColorDropout goes 5, then 2, then 0x1F, and the test checks that unrelated flags stay 0. Zero is the missing boundary. A setter that clears only part of its mask, or that skips the write when the value is 0, passes every current assertion. After DuplexOutput = 8 and MultiColorDropout = 0x1F, writing 0 to each must read back { 0, 0 }. Under an OR setter they would stay { 8, 0x1F }.

The same applies to the two single-field structs. ImageFlag.Side ends at 2 and MultiStreamSettingFlag.Side ends at 1. Writing 0 to each must read 0u, where an OR setter would keep 2 and 1. I put both after the existing setting.Side assertion so the current checks stay in place and in order.

CloseLeavesNoForegroundThread reads the private staThread field, checks it is alive, closes, and checks it is dead. It then confirms that StartScan gives Uninitalized. It never opens again, and a second Open is the real edge for that thread. A finished Thread cannot be restarted, so Open must create a new one. If Open kept the old reference, or Close left the field pointing at a thread that a later Close never joins, a foreground thread could outlive the control. After the Uninitalized check I reopen the same control and read staThread again by the same reflection call. I assert that the new thread is alive and is not the same object as the old one. Then I close it and assert that it has ended and that GetOpenedScanner is back to None.

I don't touch the calibration tests. The shading folder under the common application data directory makes their state depend on the machine. An extra case there, such as calibrating with a jam present, would assert behaviour the file gives no evidence for. Likewise I leave the feeder ordering alone, because the meaning of the feeder file names is not settled by these tests.

None of the existing assertions is loosened or reordered. Every new check except the zero writes to DuplexOutput and MultiColorDropout comes after the ones that are already there, so a failure in the old checks still reports first everywhere but the ImageFlag and MultiStreamSettingFlag checks. The only new name the tests rely on is ReturnCode.ScannerNotFound, which the refusal comment already treats as a real code. The reflection lookup of "staThread" is the same one the test already depends on, so a rename would break this test in the same place it does today.

@@ -60,6 +60,13 @@
                 Assert.Equal(ReturnCode.ScannerOpenFailed, control.Open(ScannerType.SollaNo_A8));
                 Assert.Equal(ScannerType.None, control.GetOpenedScanner());
                 control.Close();
+
+                // The AD215 source is listed but its usb id is not on this bench, so that model
+                // is refused with ScannerNotFound instead.
+                var other = new ScanControl();
+                Assert.Equal(ReturnCode.ScannerNotFound, other.Open(ScannerType.Avision_AD215));
+                Assert.Equal(ScannerType.None, other.GetOpenedScanner());
+                other.Close();
             }
         }
 
@@ -122,6 +129,12 @@
                 Assert.Equal(ReturnCode.NoPaper, control.StartScan(300, ImageType.PNG, ""));
                 bench.Card("card", 90, 60).With("jam");
                 Assert.Equal(ReturnCode.PaperJam, control.StartScan(300, ImageType.PNG, ""));
+                // Once the jam marker is gone the same card scans normally, so neither refusal
+                // left the control in a stuck state.
+                bench.Without("jam");
+                var result = Bench.Wait(control, () => control.StartScan(300, ImageType.PNG, ""));
+                Assert.Equal(ReturnCode.Success, result.Result);
+                Assert.Single(result.ImageData);
                 control.Close();
             }
         }
@@ -178,6 +191,11 @@
             flag.DuplexOutput = 8;
             flag.MultiColorDropout = 0x1F;
             Assert.Equal(new uint[] { 0, 0, 0 }, new[] { flag.NotifyPaperOut, flag.ScanIR, flag.AdfOverScan });
+            // Writing 0 over the widest values must clear every bit of both fields; an OR would
+            // keep 8 and 0x1F.
+            flag.DuplexOutput = 0;
+            flag.MultiColorDropout = 0;
+            Assert.Equal(new uint[] { 0, 0 }, new[] { flag.DuplexOutput, flag.MultiColorDropout });
 
             var image = new S602.ImageFlag { Side = 1 };
             // Side 1 then 2 must read 2; an OR would give 3.
@@ -188,6 +206,12 @@
             // Side 3 then 1 must read 1; an OR would keep 3.
             setting.Side = 1;
             Assert.Equal(1u, setting.Side);
+
+            // Writing 0 must clear Side completely in both; an OR would keep 2 and 1.
+            image.Side = 0;
+            setting.Side = 0;
+            Assert.Equal(0u, image.Side);
+            Assert.Equal(0u, setting.Side);
         }
 
         [Fact]
@@ -221,6 +245,16 @@
                 Assert.False(staThread.IsAlive);
                 Assert.Equal(ScannerType.None, control.GetOpenedScanner());
                 Assert.Equal(ReturnCode.Uninitalized, control.StartScan(300, ImageType.PNG, ""));
+
+                // Opening again after Close must start a fresh thread, since the old one cannot
+                // be restarted, and the second Close must end that one too.
+                Assert.Equal(ReturnCode.Success, control.Open(ScannerType.SollaNo_A8));
+                var reopened = (Thread)typeof(ScanControl).GetField("staThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                Assert.NotSame(staThread, reopened);
+                Assert.True(reopened.IsAlive);
+                control.Close();
+                Assert.False(reopened.IsAlive);
+                Assert.Equal(ScannerType.None, control.GetOpenedScanner());
             }
         }
     }
